Only the dictionary of member names and descriptions can return descriptions translated into the current UI language. The plain description list, the value-to-description dictionary, the description-to-name dictionary and the lookup of a member by its description always work with the untranslated text. A translated form therefore cannot fill its lists from them or turn a translated choice back into a member.

Give all four the same `localized` choice. Existing calls must behave exactly as today. If two members translate to the same text, the description-keyed dictionary and the lookup should fail with `ArgumentException`, not guess.

The class hands out descriptions in several shapes, but only `GetNamesAndDescriptions` knows about translation. It takes a `localized` flag, and when that is true it passes each description through `GlobalizationFacade.Current.WithDomain("cms_Common", CultureInfo.CurrentUICulture).GetText`. The loops in `GetDescriptions`, `GetValuesAndDescriptions` and `GetDescriptionsAndNames` use `item.GetDescription()` as it comes, and their signatures give a caller no way to ask for anything else.

The reverse direction is the most awkward. `GetEnumValue(string description)` starts from `GetDescriptionsAndNames()`, so it recognises only untranslated text. A page that shows the translated values from `GetNamesAndDescriptions(true)` and gets one of them back cannot resolve it here. It does not even see a failure: the comment beside the fallback says that the value 0 of `T` is what comes back when the description is not in the dictionary.

Take an enum with `NotDefined = 0`, `Draft = 1` described as "Draft" and `Published = 2` described as "Published", and suppose the current language translates these to "Черновик" and "Опубликовано". Today `GetNamesAndDescriptions(true)` gives Draft with "Черновик" and Published with "Опубликовано". `GetDescriptions()` under the same culture gives "Draft" and "Published", and `GetEnumValue("Черновик")` falls back to 0, which is `NotDefined`. A valid choice is silently read as no choice.

With the flag available everywhere, `GetDescriptions(true)` gives "Черновик" and "Опубликовано", `GetValuesAndDescriptions(true)` gives 1 with "Черновик" and 2 with "Опубликовано", and `GetDescriptionsAndNames(true)` maps "Черновик" to "Draft". `GetEnumValue("Черновик", true)` then finds its key in that dictionary and should come back as `Draft`. `GetEnumValue("Draft", true)` in that culture falls back to 0, because the caller has said the text is translated.

I could copy the translation branch into each of the other loops. That would leave four places that name the "cms_Common" domain and four places that skip `NotDefined`, all of which have to agree. The agreement matters here, because `GetEnumValue` can only undo what the other methods display if they translate in exactly the same way. So I want a single private source of member and description pairs, with every public method shaping its result from it.

That source is `GetDescribedItems(bool localized)`. It walks `Enum.GetValues(typeof(T))`, skips the member named "NotDefined", takes the description and translates it when asked. It yields a `KeyValuePair<Enum, string>`, which the collections namespace already offers, so no new type is needed. The order is the order of `Enum.GetValues`, as in the present loops. The remark that `GetValues` and `GetValuesAndNames` still include `NotDefined` belongs next to the filter, so it moves there too.

The method is an iterator, so I have to be sure its laziness does not leak out. A lazily evaluated result would read `CurrentUICulture` whenever the caller happened to enumerate it, perhaps after the culture had changed. Every public method here finishes with `ToList` or `ToDictionary`, so enumeration is complete before it returns. The return types also stay `IList<string>` and the same dictionaries.

For the public surface I considered an optional `localized = false` parameter, which is how `GetNamesAndDescriptions` does it. Adding one to an existing method changes its signature, though. Assemblies compiled against the parameterless form would no longer bind, and a method group such as `GetDescriptions` assigned to a `Func<IList<string>>` would stop compiling. Separate overloads avoid both, so the existing signatures stay and simply pass `false`. `GetNamesAndDescriptions` already has its flag and keeps its signature as it stands.

An overload taking a `CultureInfo` would also be possible and more general. I am leaving it out because the existing flag already fixes the meaning of localized as the current UI culture, and two ways of expressing the same choice would muddle the class. The practical consequence is that text has to be looked up under the same culture in which it was displayed. That is the normal case for a form posted back by the same user.

Translation brings in one new case: two members with different descriptions can end up with the same translated text. For `GetDescriptions` that only means a repeated entry, and for the value-keyed and name-keyed dictionaries it is harmless because the text is not the key. In `GetDescriptionsAndNames(true)` the text is the key, so `ToDictionary` throws `ArgumentException`. The present `Add` does the same for two members with equal untranslated descriptions.

I prefer that failure to letting the first member win. A lookup that quietly picks one of two members would save the wrong value, and nobody would notice until much later. The cost is that one ambiguous pair makes every localized lookup on that enum fail, including lookups of other members. I accept that, since the mistake lies in the translations and should surface, and I state it in the documentation of both affected overloads.

Moving from explicit `Add` calls to `ToDictionary` should not alter the untranslated results. Duplicate keys throw `ArgumentException` either way, so members sharing one value still fail in `GetValuesAndDescriptions`, and I keep the comment that says so. The cast to `int` after `Enum.Parse` stays as well, so enums with another underlying type are neither better nor worse off. Widening that is a separate question.

The localized branch depends on `GlobalizationFacade` being initialised, as the comment in the present code warns. With `localized` false the facade is never touched, so code that runs early in startup and calls the existing forms gains no new dependency. I keep the warning beside the translation call, where it now applies to every method that takes the flag. What `GetText` returns for a missing translation still has to be checked; it is probably the source text, in which case untranslated entries still resolve.

Tests should first pin the untranslated forms for a small enum containing `NotDefined`: same entries, same order, `NotDefined` absent, and no need for an initialised facade. With a facade that has known translations, each new overload should return the translated text. For every described member, the text from `GetNamesAndDescriptions(true)` passed to `GetEnumValue` with `true` should give that member back. One more case should give two members the same translation and expect `ArgumentException` from the description-keyed dictionary and from the lookup, while the list and the value-keyed dictionary still succeed.

@@ -61,7 +61,17 @@
     [ComVisible(false)]
     public static T GetEnumValue(string description)
     {
-      var descriptToEnums = GetDescriptionsAndNames();
+      return GetEnumValue(description, false);
+    }
+
+    /// <summary>Получить перечислитель по его описанию, в том числе переведённому на текущий язык.</summary>
+    /// <param name="description">Описание, по которому необходимо получить перечисление.</param>
+    /// <param name="localized">Указывает, что описание передано на текущем языке интерфейса. Если переводы двух описаний совпадают, возникает ArgumentException.</param>
+    /// <returns>Найденное по описанию перечисление.</returns>
+    [ComVisible(false)]
+    public static T GetEnumValue(string description, bool localized)
+    {
+      var descriptToEnums = GetDescriptionsAndNames(localized);
 
       // The fallback is the value 0 of T, returned when the description is not in the dictionary.
       var val = GetValue(0);
@@ -87,19 +97,16 @@
     [ComVisible(false)]
     public static IList<string> GetDescriptions()
     {
-      var descriptions = new List<string>();
+      return GetDescriptions(false);
+    }
 
-      foreach (Enum item in Enum.GetValues(typeof(T)))
-      {
-        // Members named "NotDefined" are left out of every description list and dictionary.
-        // GetValues and GetValuesAndNames still include them.
-        if (item.ToString() != "NotDefined")
-        {
-          descriptions.Add(item.GetDescription());
-        }
-      }
-
-      return descriptions;
+    /// <summary>Получить коллекцию описаний для перечислителей используемых в параметре T.</summary>
+    /// <param name="localized">Булевый параметр, указывающий, надо ли описания локализовать.</param>
+    /// <returns>Коллекция описаний перечислений.</returns>
+    [ComVisible(false)]
+    public static IList<string> GetDescriptions(bool localized)
+    {
+      return GetDescribedItems(localized).Select(item => item.Value).ToList();
     }
 
     /// <summary>Возвращает словарь значение - перечислитель.</summary>
@@ -117,18 +124,17 @@
     [ComVisible(false)]
     public static Dictionary<int, string> GetValuesAndDescriptions()
     {
-      var valuesToDescriptions = new Dictionary<int, string>();
+      return GetValuesAndDescriptions(false);
+    }
 
-      foreach (Enum item in Enum.GetValues(typeof(T)))
-      {
-        if (item.ToString() != "NotDefined")
-        {
-          // Add throws ArgumentException if two members share one value.
-          valuesToDescriptions.Add((int)Enum.Parse(typeof(T), item.ToString()), item.GetDescription());
-        }
-      }
-
-      return valuesToDescriptions;
+    /// <summary>Возвращает словарь значение - название.</summary>
+    /// <param name="localized">Булевый параметр, указывающий, надо ли описания локализовать.</param>
+    /// <returns>Словарь с данными.</returns>
+    [ComVisible(false)]
+    public static Dictionary<int, string> GetValuesAndDescriptions(bool localized)
+    {
+      // ToDictionary throws ArgumentException if two members share one value.
+      return GetDescribedItems(localized).ToDictionary(item => (int)Enum.Parse(typeof(T), item.Key.ToString()), item => item.Value);
     }
 
     /// <summary>Вернуть словарь имя-описание.</summary>
@@ -137,10 +143,41 @@
     [ComVisible(false)]
     public static Dictionary<string, string> GetNamesAndDescriptions(bool localized = false)
     {
-      var namesToDescriptions = new Dictionary<string, string>();
+      return GetDescribedItems(localized).ToDictionary(item => item.Key.ToString(), item => item.Value);
+    }
 
+    /// <summary>Возвращает словарь описание - значение.</summary>
+    /// <returns>Словарь с данными.</returns>
+    [ComVisible(false)]
+    public static Dictionary<string, string> GetDescriptionsAndNames()
+    {
+      return GetDescriptionsAndNames(false);
+    }
+
+    /// <summary>Возвращает словарь описание - значение.</summary>
+    /// <param name="localized">Булевый параметр, указывающий, надо ли описания локализовать. Если переводы двух описаний совпадают, возникает ArgumentException.</param>
+    /// <returns>Словарь с данными.</returns>
+    [ComVisible(false)]
+    public static Dictionary<string, string> GetDescriptionsAndNames(bool localized)
+    {
+      // Two members with the same description, translated or not, make ToDictionary throw
+      // ArgumentException.
+      return GetDescribedItems(localized).ToDictionary(item => item.Value, item => item.Key.ToString());
+    }
+    
+    #endregion
+
+    #region Private members
+
+    /// <summary>Перебрать элементы перечислителя вместе с их описаниями.</summary>
+    /// <param name="localized">Булевый параметр, указывающий, надо ли описания локализовать.</param>
+    /// <returns>Пары элемент - описание.</returns>
+    private static IEnumerable<KeyValuePair<Enum, string>> GetDescribedItems(bool localized)
+    {
       foreach (Enum item in Enum.GetValues(typeof(T)))
       {
+        // Members named "NotDefined" are left out of every description list and dictionary.
+        // GetValues and GetValuesAndNames still include them.
         if (item.ToString() != "NotDefined")
         {
           var description = item.GetDescription();
@@ -151,32 +188,11 @@
             description = GlobalizationFacade.Current.WithDomain("cms_Common", CultureInfo.CurrentUICulture).GetText(description);
           }
 
-          namesToDescriptions.Add(item.ToString(), description);
+          yield return new KeyValuePair<Enum, string>(item, description);
         }
       }
-
-      return namesToDescriptions;
     }
 
-    /// <summary>Возвращает словарь описание - значение.</summary>
-    /// <returns>Словарь с данными.</returns>
-    [ComVisible(false)]
-    public static Dictionary<string, string> GetDescriptionsAndNames()
-    {
-      var descriptionToNames = new Dictionary<string, string>();
-
-      foreach (Enum item in Enum.GetValues(typeof(T)))
-      {
-        if (item.ToString() != "NotDefined")
-        {
-          // Two members with the same description make Add throw ArgumentException.
-          descriptionToNames.Add(item.GetDescription(), item.ToString());
-        }
-      }
-
-      return descriptionToNames;
-    }
-    
     #endregion
   }
 }
